Stone models are configured as a comma-separated list in which a stone's TypeID is meant to pick the entry at that position. Today a negative entry is silently left out, so every stone type after it gets its neighbour's model, and the last type drops to the default. An entry that is not a number is treated as model 0 instead of as missing. Each entry should keep its configured position. A negative or unreadable entry should give the default model to its own stone type only, and lists of valid IDs should resolve as they do now.

The lookup for a stone's model rests on one convention: TypeID minus 1 is a position in the configured list. GetModelInfo computes `_index` that way and reads ROLE_TYPE_TO_MODEL_INFO_ID at that position. That only works if the list in memory has the same positions as the text somebody wrote in the constant table. The loop that fills the list does not guarantee this, because it calls Add only when `_model > -1`. Any entry that fails that test vanishes, and everything behind it moves forward by one.

The existing comment describes a slightly different fault from the one the code has. It says entries that fail to parse stay at -1 and are dropped. In fact int.TryParse always assigns its out argument, and on failure it assigns 0, so the initial -1 is overwritten. The return value is ignored, 0 passes the `_model > -1` test, and the list gains a 0. So unreadable text does not shift anything; it becomes a request for model 0. The entries that really are dropped are the ones that parse to a negative number.

A concrete input makes both cases clear. Take the text `101,-1,103`. The present loop yields a list of two, 101 and 103. TypeID 1 gets 101, which is right. TypeID 2 computes index 1 and gets 103, which belongs to TypeID 3. TypeID 3 computes index 2, fails the Count check and ends up on the default model. One placeholder, which is a natural way to say that a type has no model, spoils two stone types, and neither gives any sign of it.

Now take `101,abc,103`. The present loop yields 101, 0 and 103. TypeIDs 1 and 3 are correct, but TypeID 2 asks ModelInfoTable for ID 0. If that table has no row 0, the null result leads to the default, which is probably what happens in practice. If a row 0 ever exists, a typing mistake quietly selects a real model. I do not want the outcome of a malformed entry to depend on the contents of another table.

The rule I want is one slot per entry, always. The loop adds exactly one value for each element of `_modeArr`, and a small static helper, ParseModelId, decides what that value is. It returns the parsed number when TryParse succeeds and the number is not negative, and NO_MODEL_ID otherwise. Checking the return value of TryParse is the essential part, since the out value alone cannot tell a written 0 from a failure. With that rule `101,-1,103` becomes three slots, the middle one empty: TypeID 2 gets the default model and TypeID 3 gets 103. `101,abc,103` gives the same three slots.

I consider keeping the dropping behaviour and storing the original position beside each ID, for instance in a dictionary keyed by TypeID. It would work, but it changes the shape of the shared field and buys nothing over a list whose index already is the position. A marker value is simpler, and -1 is a safe one because negative numbers are never accepted as IDs in the present loop either. A written 0 stays an ordinary ID and is still looked up, because the present code accepts it and I have no ground to call it invalid.

The marker must not leak into ModelInfoTable. I could pass -1 through and trust the table to return null, but that assumes something about how the table treats unknown IDs, which is the same kind of dependence I am trying to remove for unreadable entries. So GetModelInfo asks for the configured ID first and calls GetModelInfoCont only when that ID is not NO_MODEL_ID. An empty slot then goes straight to the existing null check and the default model behind it.

That suggests splitting the lookup in two. GetConfiguredModelId answers which ID the list holds for this TypeID: it loads the list if it is still null, computes the index, and returns NO_MODEL_ID when there is no list or the index is outside it. GetModelInfo then turns an ID into a model description. Missing list, index out of range and empty slot all arrive as one value, so only one condition guards the table call. The bounds keep their meaning: an index below 0 or at least equal to Count has no ID, which is the exact negation of the present condition.

The loading behaviour needs care because the list is static and shared by every stone. The list is still left null when the constant text is empty, so a later call tries again, and I keep that. Text made only of commas or blanks is not empty, so it produces a list of empty slots that stays for the session. The present code also keeps a list in that case, but one filled with zeros. A trailing comma adds one more slot at the end, and the stone type that hits it gets the default directly instead of through model 0.

For callers nothing changes in form. ActorManager constructs StoneData from a uid and a property set, and BloodUIManager casts an actor's data to it; neither touches the list, and everything I add is private. What can be noticed is the model chosen when the configured text contains a negative entry, since later types now resolve to their own IDs. If someone has numbered stone types to compensate for the shift, those would move. I think that is unlikely, but the real constant text is worth checking for negative entries before release.

The comments have to follow. The header should say that entries keep their position and that unusable ones hold an empty slot, the field summary should state how slots relate to TypeID, and the comment in the loop that claims failed entries are dropped must go. The note above the null check should also list an empty slot among the cases it covers.

A test should pin the positions down rather than the helper. With `101,-1,103` and table rows for 101 and 103, TypeIDs 1, 2 and 3 should give 101, the default and 103. The same expectation should hold for `101,abc,103`, with a row 0 present in the table so that the old path through model 0 would be caught. A list of valid IDs, plus TypeIDs of 0 and one past the end, should show that the ordinary cases resolve as before. Because the list is static, such tests have to reset it between cases.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for a stone actor. EntityID is TypeID itself. The model description is picked
  * from a static list of model info IDs, read once from a constant-table entry and indexed by
- * TypeID minus 1. When the list, the index or the model info is missing, a fixed default model is
- * used instead.
+ * TypeID minus 1. Every entry keeps its configured position, and one that is not a usable ID
+ * holds an empty slot. When the list, the slot or the model info is missing, a fixed default
+ * model is used instead.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,13 @@
         // 模型ID列表配置ID
         const int MODEL_ID_LIST_CONST_ID = 50208;
 
+        // 空位标记：该位置没有可用的模型ID
+        const int NO_MODEL_ID = -1;
+
         /// <summary>
-        /// Shared by every instance. It stays null when the constant text is empty, so the next
-        /// GetModelInfo call tries to read it again.
+        /// Shared by every instance. The slot at index n belongs to TypeID n + 1, and a slot
+        /// without a usable ID holds NO_MODEL_ID. The list stays null when the constant text is
+        /// empty, so the next GetModelInfo call tries to read it again.
         /// </summary>
         private static List<int> ROLE_TYPE_TO_MODEL_INFO_ID;
 
@@ -62,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads the constant text into the shared list, one slot per comma-separated entry.
+        /// </summary>
         private void initRoleTypeId()
         {
             string _modelIdStr = ConstTable.GetContentByID(MODEL_ID_LIST_CONST_ID);
@@ -73,34 +81,57 @@
                 string[] _modeArr = _modelIdStr.Split(',');
                 for (int i = 0; i < _modeArr.Length; i++)
                 {
-                    int _model = -1;
-                    // Entries that fail to parse stay -1 and are dropped, which shifts the
-                    // positions of all later entries.
-                    int.TryParse(_modeArr[i], out _model);
-                    if (_model > -1)
-                    {
-                        ROLE_TYPE_TO_MODEL_INFO_ID.Add(_model);
-                    }
+                    // Always one slot per entry, so a bad entry never moves the ones after it.
+                    ROLE_TYPE_TO_MODEL_INFO_ID.Add(ParseModelId(_modeArr[i]));
                 }
             }
         }
 
-        private ModelInfoECont GetModelInfo()
+        /// <summary>
+        /// Returns the model info ID written in one list entry, or NO_MODEL_ID when the entry is
+        /// negative or not a number.
+        /// </summary>
+        private static int ParseModelId(string _entry)
+        {
+            int _model;
+            // TryParse writes 0 on failure, so only its return value tells a bad entry from a
+            // configured 0.
+            if (!int.TryParse(_entry, out _model) || _model < 0)
+            {
+                return NO_MODEL_ID;
+            }
+            return _model;
+        }
+
+        /// <summary>
+        /// Returns the model info ID configured for this TypeID, or NO_MODEL_ID when there is none.
+        /// </summary>
+        private int GetConfiguredModelId()
         {
             if (ROLE_TYPE_TO_MODEL_INFO_ID == null)
             {
                 initRoleTypeId();
             }
-            // TypeID 1 selects the first list entry. A TypeID of 0 or below, or one larger than
-            // the list count, falls back to the default.
+            // TypeID 1 selects the first slot. A TypeID of 0 or below, or one larger than the
+            // list count, has no configured ID.
             int _index = TypeID - 1;
+            if (ROLE_TYPE_TO_MODEL_INFO_ID == null || _index < 0 || _index >= ROLE_TYPE_TO_MODEL_INFO_ID.Count)
+            {
+                return NO_MODEL_ID;
+            }
+            return ROLE_TYPE_TO_MODEL_INFO_ID[_index];
+        }
+
+        private ModelInfoECont GetModelInfo()
+        {
+            int _modelId = GetConfiguredModelId();
             baseModelInfoECont = null;
-            if (ROLE_TYPE_TO_MODEL_INFO_ID != null && _index >= 0 && _index < ROLE_TYPE_TO_MODEL_INFO_ID.Count)
+            if (_modelId != NO_MODEL_ID)
             {
-                int _modelId = ROLE_TYPE_TO_MODEL_INFO_ID[_index];
                 baseModelInfoECont = ModelInfoTable.GetModelInfoCont(_modelId);
             }
-            // Covers an out-of-range index, a missing list and a null result from ModelInfoTable.
+            // Covers an out-of-range index, a missing list, an empty slot and a null result from
+            // ModelInfoTable.
             if (baseModelInfoECont == null)
             {
                 baseModelInfoECont = new ModelInfoECont();
